The task search test is named for opening a zone at the matching task, but it opens that zone's tab itself before it searches. It also makes only one search, for the last of two tasks. A search that can only switch to tabs already open, or that always lands on the last row, would still pass. Please make the test also cover a second task in the open zone, which must not open another tab, and a task in a zone with no tab yet, which must open one. Every existing check should stay.

The test named TaskSearchOpensTheZoneAtTheTask promises more than it proves. It calls OnListPinDoubleClicked for Khu A, sets the selected index back to 0, and only then runs the search. By that point the zone's tab exists, so the search just has to bring it forward. The comment there says exactly that. The harder half of the job, creating the tab for a zone nobody has opened yet, is never exercised, although a user who searches for a task is quite likely to be in that situation.

The second weakness is the choice of task. Khu A holds "Lát gạch" followed by "Sơn tường", and the only search is "sơn". The expected row is therefore the last one in the zone. An implementation that ignored which task was picked and always moved to the last row would satisfy the check that the current row's Tag is the searched task. One search cannot tell following the task apart from a fixed position.

I want three searches in one window. "sơn" stays first with its present expectations: tab title Khu A, the current row tagged with that task, and the pin list's SelectedPin being Khu A's pin. Then "lát" has to move the current row to the first task while the tab count stays at 2. Finally "trần" has to find "Trát trần" in a new zone, Khu B, whose tab is never opened by the test, so the count goes to 3, the title becomes Khu B and SelectedPin follows to the new pin.

Two imagined faults show the difference. Suppose the search only switches to tabs that already exist. Under the present lines, "sơn" finds Khu A's tab and everything passes; under the new lines, "trần" leaves Khu A in front, so the title comparison gets "Khu A" where "Khu B" is expected. Suppose instead that the search always lands on the last row. Today "sơn" still yields "Sơn tường" and passes; with the new lines "lát" also yields "Sơn tường", and the identity check against the first task fails.

Three searches mean repeating the modal callback, the key press, the Pump and the grid lookup three times, so I put them in one private helper, SearchTask. It takes the text and the zone expected in front, and returns the Tag of the current row. The title check sits inside it, before the cast to ZoneTabControl, because that is the order the test has now: if the wrong tab is in front, the failure names the two titles instead of surfacing as an invalid cast from whatever control that tab holds. The task comparison stays in the test, where each expected object is known.

The reflection call that delivers Enter already stands twice, once in the command palette test and once here. I move it to a small PressEnter helper that takes a Control, which suits any form handed to the callback, and both tests use it. The command palette test still reads its entry count before Enter, so what it checks does not change. I leave the filter typing in that test alone, since the count has to be read between the typing and the key press.

A separate test for the unopened zone is the obvious alternative. I prefer extending this one because the existing tab is useful context: opening Khu B while Khu A is already open shows that the search adds a tab instead of replacing one, which an empty window would not show as clearly. The search texts also need care. Each must match a single title among the three tasks, and "sơn", "lát" and "trần" do, even if the palette ignored diacritics. Both zones must exist before RefreshPinGrid runs, so that the pin list can select either of them, and the comment about the new zone has to speak of both.

What I take on inference is that the search covers every zone of the project and that a freshly opened zone tab has its current row set once Pump returns. The test's name and its present assertions point that way, but it still has to be checked against the window's code. If a fresh tab turns out not to land on the row, the test is reporting a real gap in the search, and I would not weaken the expectation to suit it.

@@ -208,6 +208,27 @@
 
     // ── palettes ──
 
+    // OnKeyDown is protected, so Enter is delivered by reflection, the same way a key press on the
+    // palette would be.
+    private static void PressEnter(Control palette) =>
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(palette, new object[] { new KeyEventArgs(Keys.Enter) });
+
+    /// <summary>Searches for a task, checks that the expected zone's tab is shown and returns the task on its current row.</summary>
+    private static object? SearchTask(MainWindow window, string text, string expectedZone)
+    {
+        UiTestHelper.WhileModal(() => { window.Menu("Sửa", "Tìm công việc...").PerformClick(); return 0; }, palette =>
+        {
+            UiTestHelper.All(palette).OfType<TextBox>().Single().Text = text;
+            PressEnter(palette);
+        });
+        Pump();
+        Assert.Equal(expectedZone, window.Tabs.SelectedTab!.Text);
+        var zone = (ZoneTabControl)window.Tabs.SelectedTab.Controls[0];
+        // The task's grid row holds the task in its Tag, so the grid with a current row tells which
+        // task the search landed on.
+        return UiTestHelper.All(zone).OfType<DataGridView>().Single(g => g.CurrentRow != null).CurrentRow!.Tag;
+    }
+
     [Fact]
     public void CommandPaletteRunsTheCommandPicked()
     {
@@ -224,9 +245,7 @@
             titles.AddRange(list.Items.Cast<CommandItem>().Select(c => c.DisplayTitle));
             UiTestHelper.All(palette).OfType<TextBox>().Single().Text = "vuông góc";
             found = list.Items.Count;
-            // OnKeyDown is protected, so Enter is delivered by reflection, the same way a key
-            // press on the palette would be.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(palette, new object[] { new KeyEventArgs(Keys.Enter) });
+            PressEnter(palette);
         });
         // The picked command runs only after the palette closes, so the message queue is pumped
         // before checking Ortho mode.
@@ -243,29 +262,32 @@
     {
         using var window = new MainWindow();
         var pin = window.Project.AddPin(window.Sheet, 0.5f, 0.5f, "Khu A", "#FF0000", null, true);
-        pin.Tasks.Add(new TaskItem { Title = "Lát gạch" });
+        var first = new TaskItem { Title = "Lát gạch" };
+        pin.Tasks.Add(first);
         var task = new TaskItem { Title = "Sơn tường" };
         pin.Tasks.Add(task);
-        // The zone list is refreshed so it contains the new zone. The test then opens the zone tab
+        var other = window.Project.AddPin(window.Sheet, 0.7f, 0.7f, "Khu B", "#00FF00", null, true);
+        var ceiling = new TaskItem { Title = "Trát trần" };
+        other.Tasks.Add(ceiling);
+        // The zone list is refreshed so it contains both zones. The test then opens Khu A's tab
         // and switches back to tab 0, so the search itself has to bring the zone tab forward.
         window.Get<PinListPanel>("pinListPanel").RefreshPinGrid();
         window.Call("OnListPinDoubleClicked", pin);
         window.Tabs.SelectedIndex = 0;
 
-        UiTestHelper.WhileModal(() => { window.Menu("Sửa", "Tìm công việc...").PerformClick(); return 0; }, palette =>
-        {
-            // "sơn" matches only "Sơn tường", so the search must ignore case and choose the second
-            // task.
-            UiTestHelper.All(palette).OfType<TextBox>().Single().Text = "sơn";
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(palette, new object[] { new KeyEventArgs(Keys.Enter) });
-        });
-        Pump();
-        Assert.Equal("Khu A", window.Tabs.SelectedTab!.Text);
-        var zone = (ZoneTabControl)window.Tabs.SelectedTab.Controls[0];
-        // The task's grid row holds the task in its Tag, so the test finds the grid with a current
-        // row and checks that row points at the searched task.
-        Assert.Same(task, UiTestHelper.All(zone).OfType<DataGridView>().Single(g => g.CurrentRow != null).CurrentRow!.Tag);
+        // "sơn" matches only "Sơn tường", so the search must ignore case and choose the second
+        // task.
+        Assert.Same(task, SearchTask(window, "sơn", "Khu A"));
         Assert.Same(pin, window.Get<PinListPanel>("pinListPanel").SelectedPin);
+
+        // Another task of the same zone moves the current row and reuses the open tab.
+        Assert.Same(first, SearchTask(window, "lát", "Khu A"));
+        Assert.Equal(2, window.Tabs.TabCount);
+
+        // Khu B has no tab yet, so the search has to open one.
+        Assert.Same(ceiling, SearchTask(window, "trần", "Khu B"));
+        Assert.Equal(3, window.Tabs.TabCount);
+        Assert.Same(other, window.Get<PinListPanel>("pinListPanel").SelectedPin);
     }
 
     // ── quick access ──
